There is no way to begin a new IRS table from the entries of an existing one. A new entry can only go into a table already listed, meaning one that is in use or that the parameters name, and it starts with every rate at 0. Bringing in a new table means retyping each entry's values.

Let a table be started under a new description with all the entries of a chosen one, values included. Refuse an empty description, one that already has entries, and a source with nothing to copy, before anything is written. Existing inserts and updates must behave as they do today.

InsertManageIRS files a new entry under tables[clientSupplierTable - 1]. That list holds the descriptions of the entries plus the table the parameters name, so an entry can only join a table somebody has already used or configured. Nothing here accepts a fresh description. The insert also passes eight "0" strings after the income value, so whatever it creates still needs its rates filled in.

The values then go in through Update, which writes one value of one entry at a time. Each such write reads the entry, replaces the one column and sends everything back. Rebuilding an entry with six dependent rates, the rate above them and the fixed flag therefore takes one insert and up to eight updates, and that repeats for every entry of the table. When a new table differs from the last one in only some figures, most of that typing reproduces what is already stored.

Take a list with the single table "IRS 2024" and a wish to begin "IRS 2025". Today number 1 puts the entry into "IRS 2024", and number 2 asks for tables[1] in a list of one and throws an ArgumentOutOfRangeException. With the new method, copying table 1 to "IRS 2025" writes each entry of "IRS 2024" again under the new description and returns 2, which InsertManageIRS accepts straight away.

At the level of one entry, suppose the source holds income 740.5, taxDependent0 of 0.115, an empty taxDependent1 and fixed set. The present insert can carry the 740.5 but stores "0" for the rest. The copy sends "740.5", "0.115", "0" and, for fixed, "1". The empty rate becomes "0" because that is how Update already writes an empty value, and I want both paths to agree on it.

That agreement is the reason for moving the conversions out of Update. The rules for an empty number, for disabledPerson being either "1" or "True", and for fixed are written inline there. If the copy had its own version, the two could drift apart and a copied entry could read differently from its source. Small shared helpers taking a DataRow keep one definition, and Update keeps its argument order and its early return when the entry is not found.

I consider simply letting InsertManageIRS take a description instead of a number. That would allow a new table to begin, but only with an entry whose rates are 0, so the retyping stays. It would also disturb the screen, which calls the method with its present arguments. A separate public method leaves that call alone and covers the larger need.

Finding the source entries needs care. GetManageIRSList passes "%" to GetAllManageIRS when it wants everything, so the description is probably matched as a pattern. A table called "IRS_2024" could then also bring back the entries of "IRS-2024". For a list on screen that is a nuisance, but for a copy it would mix two tables for good. So I compare the description of each entry with the one asked for and keep only the equal ones.

The comparison ignores case. If the database matches without regard to case, entries spelled slightly differently belong to the same table as far as the list is concerned, and an exact comparison would silently leave some out. If the database does respect case, the query has already narrowed the rows, so the looser comparison does no harm. One thing still to check is a description containing square brackets, which some databases treat as part of a pattern and which might then fail to match itself.

For the values I read each entry again through GetManageIRS rather than trusting the columns of the list. Update already relies on that row having every column the copy needs. From the list I need only idManageIRS, which it probably carries since the screen hands that id back for its updates, though the column name should be confirmed. The cost is one read per entry, which seems acceptable for something done once per new table.

The refusals all come before the first write. An empty or blank description throws an ArgumentException, as does one that already has entries, because adding to those would leave doubled brackets in the table. A source without entries throws an InvalidOperationException, since the result would be a table that exists nowhere in the data. That also covers naming the source itself: it is refused either for having entries or for having none.

The table the parameters name deserves separate thought, because it can be listed while having no entries at all. Somebody may well set the parameter to the new table first and only then want to fill it. So what makes a description unavailable is having entries, not being listed. When the description matches a listed one apart from case, I use the listed spelling, so that the entries land under the name the parameters hold.

The numbers matter too, because the screen's choices refer to positions in tables. Rebuilding that list during a copy could move a table to another position while the screen still holds the old number. Appending the new description at the end leaves every earlier number as it is. The next call to GetIrsClientSupplierTables may number the tables afresh, which is why its comment should say how long a number holds.

There is one limit I accept. The entries are added one by one, and I know of no transaction in the data layer that I could rely on here. Reading the whole source first means a failed read leaves nothing behind, but a failed write can leave a partial table, whose description is then refused on a second attempt. I also take it that AddManageIRS expects its last eight values in the same order as UpdateManageIRS, which the matching counts suggest but which should be checked.

A test should copy a table with a disabled entry, a fixed entry and an empty rate, and compare every value with the source. It should include a second table whose description matches only as a pattern and confirm that none of its entries come along. It should also check that the returned number works for an insert, that earlier numbers still point at the same tables, that the parameter's empty table can be filled, and that each refusal writes nothing. For Update, changing one rate and changing fixed should leave the other values as they are.

@@ -9,7 +9,7 @@
     /// The income-tax withholding settings (RH_ManageIRS) as the IRS screen keeps them: its
     /// lookups (the zones, holders, marital statuses and disability of ManageIRS, and the IRS tables:
     /// those in use and the one the parameters name), its entries added and their values changed
-    /// one at a time, through the DataLayer.
+    /// one at a time, a table started from the entries of another, through the DataLayer.
     /// </summary>
     public class DataAccess
     {
@@ -29,6 +29,9 @@
             get { return Parametro.appLogic.Logic.DbMethods; }
         }
 
+        /// <summary>
+        /// The descriptions of the IRS tables as last listed, and of those copied since: table n is at n - 1.
+        /// </summary>
         private readonly List<string> tables = new List<string>();
 
         /// <summary>
@@ -37,6 +40,29 @@
         public DataTable GetManageIRSList(string description)
         {
             return db.GetAllManageIRS(string.IsNullOrEmpty(description) ? "%" : description);
+        }
+
+        private static DataRow Entry(string idManageIRS)
+        {
+            DataTable entry = db.GetManageIRS(idManageIRS);
+            return entry == null || entry.Rows.Count == 0 ? null : entry.Rows[0];
+        }
+
+        /// <summary>
+        /// The entries of the IRS table given and of no other, though the list may take the
+        /// description as a pattern.
+        /// </summary>
+        private static List<DataRow> Entries(string description)
+        {
+            List<DataRow> entries = new List<DataRow>();
+            DataTable list = db.GetAllManageIRS(description);
+            if (list == null) return entries;
+            foreach (DataRow listed in list.Rows)
+            {
+                DataRow entry = Entry(listed["idManageIRS"].ToString());
+                if (entry != null && string.Equals(entry["description"].ToString(), description, StringComparison.OrdinalIgnoreCase)) entries.Add(entry);
+            }
+            return entries;
         }
 
         private static DataTable Lookup(Type values, string id, string description)
@@ -70,7 +96,7 @@
 
         /// <summary>
         /// The IRS tables (numbered from 1): the descriptions of the entries and the table the
-        /// parameters name.
+        /// parameters name. The numbers hold until the next call; a table copied meanwhile comes last.
         /// </summary>
         public DataTable GetIrsClientSupplierTables()
         {
@@ -90,7 +116,7 @@
         }
 
         /// <summary>
-        /// A new entry of the table chosen: its income value, its rates at 0.
+        /// A new entry of the table chosen (listed or copied): its income value, its rates at 0.
         /// </summary>
         public void InsertManageIRS(int zone, int holders, int maritalStatus, int clientSupplierTable, decimal incomeValue, int disabledPerson)
         {
@@ -98,18 +124,57 @@
         }
 
         /// <summary>
+        /// Starts the IRS table of the description given with the entries of the table chosen, their
+        /// values as they are, and returns its number. Refused, with nothing written, when the
+        /// description is empty or has entries already, or when there is no entry to copy.
+        /// </summary>
+        public int CopyManageIRSTable(int clientSupplierTable, string description)
+        {
+            string source = tables[clientSupplierTable - 1];
+            string wanted = (description ?? "").Trim();
+            if (wanted == "") throw new ArgumentException("The new IRS table needs a description.", "description");
+            string name = tables.Find(table => string.Equals(table, wanted, StringComparison.OrdinalIgnoreCase)) ?? wanted;
+            if (Entries(name).Count > 0) throw new ArgumentException("The IRS table " + name + " already has entries.", "description");
+            List<DataRow> entries = Entries(source);
+            if (entries.Count == 0) throw new InvalidOperationException("The IRS table " + source + " has no entries to copy.");
+            if (!tables.Contains(name)) tables.Add(name);
+            foreach (DataRow entry in entries)
+            {
+                db.AddManageIRS(name, Convert.ToInt32(entry["zone"]), Convert.ToInt32(entry["maritalStatus"]), Convert.ToInt32(entry["holders"]), Disabled(entry),
+                    Value(entry, "incomeValue"), Value(entry, "taxDependent0"), Value(entry, "taxDependent1"), Value(entry, "taxDependent2"), Value(entry, "taxDependent3"),
+                    Value(entry, "taxDependent4"), Value(entry, "taxDependent5"), Value(entry, "taxAbove"), Fixed(entry));
+            }
+            return tables.IndexOf(name) + 1;
+        }
+
+        /// <summary>
         /// Writes one value of an entry, the others as they are.
         /// </summary>
         private void Update(string idManageIRS, string column, string value)
         {
-            DataTable entry = db.GetManageIRS(idManageIRS);
-            if (entry == null || entry.Rows.Count == 0) return;
-            DataRow row = entry.Rows[0];
-            Func<string, string> v = name => name == column ? value : Convert.ToString(row[name] == DBNull.Value ? 0 : row[name], CultureInfo.InvariantCulture);
+            DataRow row = Entry(idManageIRS);
+            if (row == null) return;
+            Func<string, string> v = name => name == column ? value : Value(row, name);
             db.UpdateManageIRS(idManageIRS, row["description"].ToString(), Convert.ToInt32(row["zone"]), Convert.ToInt32(row["maritalStatus"]), Convert.ToInt32(row["holders"]),
-                Convert.ToString(row["disabledPerson"]) == "1" || Convert.ToString(row["disabledPerson"]) == "True",
+                Disabled(row),
                 v("incomeValue"), v("taxDependent0"), v("taxDependent1"), v("taxDependent2"), v("taxDependent3"), v("taxDependent4"), v("taxDependent5"), v("taxAbove"),
-                column == "fixed" ? value : (row["fixed"] != DBNull.Value && Convert.ToBoolean(row["fixed"]) ? "1" : "0"));
+                column == "fixed" ? value : Fixed(row));
+        }
+
+        private static string Value(DataRow entry, string name)
+        {
+            return Convert.ToString(entry[name] == DBNull.Value ? 0 : entry[name], CultureInfo.InvariantCulture);
+        }
+
+        private static bool Disabled(DataRow entry)
+        {
+            string disabled = Convert.ToString(entry["disabledPerson"]);
+            return disabled == "1" || disabled == "True";
+        }
+
+        private static string Fixed(DataRow entry)
+        {
+            return entry["fixed"] != DBNull.Value && Convert.ToBoolean(entry["fixed"]) ? "1" : "0";
         }
 
         private static string Number(double value)
